When the same person signs in twice at nearly the same moment, the two sign-ins can be recorded in the opposite order to their times. The older one then wins: the last-seen time goes backwards, the older name and detail replace the newer, and a new person can even appear first seen after last seen. The record should come out the same whichever arrives first.

Seen trusts the order in which calls arrive. For somebody already known it sets Person and LastSeen to whatever it is given, and keeps FirstSeen unless it is null. But the moment is chosen before the call: the sign-in recorder passes time.GetUtcNow() as an argument, so two circuits can each read the clock and then reach the record in the other order. Change probably applies them one after the other, so neither is lost, but taking turns does not make the later turn the later sign-in.

Take a person nobody knows yet, with one sign-in at 10:00:00.100 and another at 10:00:00.300, the second arriving first. Today the first call creates a record with both times at .300. The call for .100 then keeps FirstSeen at .300 and sets LastSeen to .100, so the person was last seen before they were first seen, under the older sign-in's name. With the new rule the second call moves FirstSeen back to .100 and leaves LastSeen at .300 with the newer name and detail. If they arrive in order, both versions end at .100 and .300.

I want the comparison made inside the function handed to Change, against the record as it stands there. Checking with Find before calling would leave a gap in which another sign-in could slip through. Reading the clock inside Seen would also narrow the problem, but it would change what callers pass, and the name and detail would still come from a sign-in that may be the older one. So the time stays an argument, and a small private helper decides what a sign-in makes of a known record.

Person and LastSeen have to move together, because the name and detail belong to the sign-in that the last time describes. FirstSeen is independent and simply takes the earlier of the two. It can be null, as the present fallback to the given time shows; a comparison with null is false, so such a record still takes the given time. Should LastSeen be empty too, the sign-in counts as the latest. Equal times also let the arriving sign-in win, as happens today. One cost is that if the server clock is set back, a changed name waits until the clock passes the last time kept. I accept that, since a last-seen time that never retreats is the point.

The answer of Seen does not change: it is still true only when there was no record, so in the example the call that arrives first gets true and the other false, whatever their times. Tests should record the two times in both orders and expect the same times, name and detail, and check that the answer follows arrival. They should also cover a record without a first time, equal times, and a late sign-in leaving the preferences alone.

@@ -26,12 +26,16 @@
         }
     }
 
-    /// <summary>Records that <paramref name="person"/> was seen at <paramref name="at"/>, under the name and detail their
-    /// sign-in gives now; answers whether they were not known before.</summary>
+    /// <summary>
+    /// Records that <paramref name="person"/> was seen at <paramref name="at"/>, under the name and detail their sign-in
+    /// gives; answers whether they were not known before. Sign-ins in two circuits at once can arrive here in another
+    /// order than their times: the name, the detail and the last time kept are those of the latest, not of the last to
+    /// arrive.
+    /// </summary>
     internal bool Seen(KnownPerson person, DateTimeOffset at) =>
         Change(person.Identity, known => known is null
             ? new PersonRecord(person, at, at)
-            : known with { Person = person, FirstSeen = known.FirstSeen ?? at, LastSeen = at }) is null;
+            : WithSignIn(known, person, at)) is null;
 
     /// <summary>The name <paramref name="person"/> is known by; null where they are nobody or not known.</summary>
     internal string? NameOf(UserIdentity? person) => person is null ? null : Find(person)?.Person.Name;
@@ -56,4 +60,19 @@
 
     public Task<PersonPreferences?> ReadAsync(UserIdentity person, CancellationToken cancellationToken = default) =>
         Task.FromResult(Find(person)?.Preferences);
+
+    /// <summary>
+    /// What a sign-in of <paramref name="person"/> at <paramref name="at"/> makes of the record <paramref name="known"/>.
+    /// One that is earlier than the last time kept can only move the first time back.
+    /// </summary>
+    private static PersonRecord WithSignIn(PersonRecord known, KnownPerson person, DateTimeOffset at)
+    {
+        // Where no time is kept yet, both comparisons are false, and this sign-in gives it.
+        DateTimeOffset? first = known.FirstSeen < at ? known.FirstSeen : at;
+        if (known.LastSeen > at)
+        {
+            return known with { FirstSeen = first };
+        }
+        return known with { Person = person, FirstSeen = first, LastSeen = at };
+    }
 }
